Screens that show item pictures have to pair the file path lookup with the placeholder image themselves. A file that has not been downloaded yet, or has been deleted locally, then yields a path to nothing. Every form should be able to ask the main form for "the file's image, or the no-image picture if there is none" in one call, without every implementation of the interface having to change.

The interface offers two separate members for images. `GetFilePath(ValmeraFajl lf)` maps a file record to a local path, and `GetNoImagePath()` gives the placeholder. Nothing ties them together. `PartialDownloadValmeraFile` and `DownloadValmeraFile` suggest that files arrive on disk lazily, so a file record can probably exist before its bytes do. Any form that displays a picture must therefore repeat the same existence check and fall back to the placeholder itself. A form that forgets ends up with a path that points nowhere.

The obvious fix is a new member on `IMainForm`. That would force `MainForm`, and any other implementer, to add it before the project compiles again. The fallback logic only needs `GetFilePath`, `GetNoImagePath` and a disk check, so it can live in a static extension class next to the interface. Every current and future implementation gets it for free, and the contract itself stays as it is. Callers write `iMainForm.GetFilePathOrNoImage(fajl)` just as they call interface members today. The only new dependency is `System.IO` for `File.Exists`, so a using for it is needed.

There are a few cases to decide. A null file record yields the placeholder, because there is nothing to show; passing null to `GetFilePath` would probably throw inside the implementation. An empty or null path from `GetFilePath` also yields the placeholder, and `string.IsNullOrEmpty` guards `File.Exists` against that. The helper is opt-in. The existing `File.Copy(iMainForm.GetFilePath(fajlovi[i]), ...)` in the auctions form keeps calling `GetFilePath` directly. That is correct: a "save picture as" action should fail loudly rather than quietly save the placeholder. No existing member changes, so every current caller compiles and behaves as before.

Take a file record whose local path is computed but whose file has not been downloaded. Today `GetFilePath` returns that path, and a picture control would be handed a file that does not exist. With the helper, `File.Exists` is false, so the call returns whatever `GetNoImagePath()` returns. Now take a record whose file is on disk. Both the old direct call and the helper return the same path, because the helper passes it through unchanged.

A test should use a fake `IMainForm` whose `GetFilePath` returns a temporary file path and whose `GetNoImagePath` returns a marker string. It should pin down four things: an existing temp file comes back as its own path; the same path after deleting the file comes back as the marker; a null `ValmeraFajl` gives the marker without calling `GetFilePath`; and an empty string from `GetFilePath` gives the marker.

@@ -5,6 +5,7 @@
  * cover item, file and rating changes, synchronization, and local database maintenance.
  */
 using System.Collections.Generic;
+using System.IO;
 using Shared;
 
 namespace EvleRio
@@ -81,4 +82,26 @@
 
     int Nesto();
   }
+
+  /// <summary>
+  /// Helpers built only on IMainForm members, so every implementation gets them without
+  /// having to provide them itself.
+  /// </summary>
+  public static class MainFormExtensions
+  {
+    /// <summary>
+    /// Returns the local path of the file when it exists on disk; otherwise, including for a
+    /// null file or an empty path, returns the placeholder image path.
+    /// </summary>
+    public static string GetFilePathOrNoImage(this IMainForm mainForm, ValmeraFajl lf)
+    {
+      if (lf != null)
+      {
+        string path = mainForm.GetFilePath(lf);
+        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+          return path;
+      }
+      return mainForm.GetNoImagePath();
+    }
+  }
 }
